When a supplier on a create or update requisition prices only some of the items, their quotation still gets a quote line for every order line that is not deleted. The unpriced ones carry an empty unit price. A buyer then cannot tell an item the supplier left out from one whose price is still to come.

Let the calling code ask, on both create and update, for quotations that hold only the lines the supplier actually quoted. A supplier who quoted none of them should still get a quotation, with no lines. Callers that do not ask must get exactly what they get today.

Both requisition setters build supplier quote lines the same way. Inside the loop over OrderLines, a line with RodDeleted equal to 0 becomes a SupOrderLineEntity carrying the supplier's currency, the supplier id and the enquired quantity. The only thing that depends on the supplier's product quotes is SolUnitPrice, which takes the cost of the first product quote with the same VivId, or null when there is no such quote. So the product quotes decide the price of a quote line but never whether the line exists.

That is the gap. A null price ends up with two meanings: the supplier sent a quote for the item without a cost, or the supplier sent nothing for the item at all. Once the quote lines are built, those two cases look identical, and whoever compares suppliers has to go back to the incoming request to separate them. The information is present at the moment the line is created, so this is the right place to act on it.

I do not want to change the rule outright. A line with an empty price is a reasonable thing to have when a supplier is attached first and prices follow later, and some callers probably rely on it. If unquoted lines were always dropped, a supplier with no product quotes would suddenly get a quotation with nothing in it. The narrower behaviour therefore has to be something a caller asks for, and a trailing optional parameter, quotedLinesOnly, defaulting to false, fits both SetCreateRequisitionProperties and SetUpdateRequisitionProperties without disturbing the arguments they already take.

Another route is to put the choice on the request or on each supplier. That would suit a user-facing setting, but the request is a shared contract, and widening it affects more than this entity. Nor do I want to infer the choice from the supplier data, for instance by treating any supplier with at least one product quote as wanting the short form. That would silently alter results for present callers, which is exactly what the default is there to prevent.

The test for whether a line is quoted is currently buried in the SolUnitPrice expression, in both loops. With the option, the same answer is needed twice per line: once to decide whether to skip it and once to pick the price. I move it into a small private helper, IsLineQuoted, which keeps the same two conditions: the supplier's product quotes are not null, and at least one has the line's VivId. Each loop asks once, keeps the answer in isQuoted, and uses it for both decisions, so the skip rule and the price rule cannot drift apart.

Take an order with two live lines, V1 with an enquired quantity of 4 and V2 with 2, and a supplier whose only product quote is V1 at 12.50. Under the present lines the supplier gets two quote lines: V1 with 4 units at 12.50, and V2 with 2 units and a null price. Under the new lines with the option left out, isQuoted is true for V1 and false for V2, nothing is skipped, and the same two lines come out with the same prices. With quotedLinesOnly set to true, V2 reaches the continue and only the V1 line is built.

Now take a supplier whose product quotes are null, against the same order. Today both lines are created with null prices, and that remains so by default. With the option on, IsLineQuoted returns false for each line and the quotation has no lines. I keep the quotation itself, because the supplier was named in the request and dropping them would lose more than the caller asked to lose. The parameter description says this plainly, since an empty quotation would otherwise be a surprise.

A product quote that matches the line but has no unit cost is a subtler case. I count it as quoted, so its line stays, with a null price, even when the option is on. This is what gives the empty price a single meaning in that mode: the supplier responded to the item but gave no cost. Filtering on the cost instead of the match would throw that response away and bring the ambiguity back in another form.

The skip sits inside the existing RodDeleted check, so a deleted line is excluded first and the product quotes are searched only for live lines, as now. The continue belongs to the inner loop over OrderLines, so it moves on to the next line of the same supplier and does not abandon the supplier. When several product quotes share a VivId, the first one still supplies the price, because that lookup is unchanged.

Two existing comments stop being fully true and need adjusting. The summary at the top promises a quote line for every order line not flagged as deleted, and a comment in the update setter says that lines the request does not mention still receive supplier quote lines unless they are deleted. With the option on, an unmentioned line also needs a matching product quote. That second case is worth stating, because an update that lists only one changed line can still lose quote lines for others.

As for callers, an optional last parameter keeps existing source compiling with the old behaviour. Anything built separately against the earlier signatures needs rebuilding, which is probably routine here but should still be checked. The view models I know of in the purchasing part only construct PurchorderEntity, which is unaffected.

Tests should pin the V1 and V2 example for both setters, once without the option and once with it, checking the number of quote lines as well as the prices. I would add the supplier with null product quotes, expecting one quotation with zero lines, and a matching quote without a cost, expecting the line to survive. A last case should flag a quoted line as deleted on update and confirm it stays out in either mode.

@@ -2,7 +2,8 @@
  * Copies incoming request data onto a purchase order entity and its child collections before the
  * entity is saved. The create and update requisition setters first fill the header fields, then
  * add or renumber order lines, and then build one supplier quotation per supplied supplier, with a
- * quote line for every order line not flagged as deleted. Because the quotation step reads
+ * quote line for every order line not flagged as deleted or, when the caller asks for it, only for
+ * those the supplier sent a product quote for. Because the quotation step reads
  * OrderLines, the order lines must be set first, or new lines get no supplier quote lines. The
  * other methods fill freight order delivery data, move accrual balances between final and proposed
  * values, and zero every balance when an order is cancelled.
@@ -26,7 +27,12 @@
         /// <param name="createRequisitionRequest"></param>
         /// <param name="userName"></param>
         /// <param name="vesselShortCode"></param>
-        public void SetCreateRequisitionProperties(CreateRequisitionRequest createRequisitionRequest, string userId, string userName, string vesselShortCode, List<string> vivIdsWithCertRequired)
+        /// <param name="quotedLinesOnly">
+        /// True builds supplier quote lines only for the order lines the supplier sent a product
+        /// quote for; a supplier that quoted none of them still gets a quotation, without lines.
+        /// False builds one for every order line not flagged as deleted.
+        /// </param>
+        public void SetCreateRequisitionProperties(CreateRequisitionRequest createRequisitionRequest, string userId, string userName, string vesselShortCode, List<string> vivIdsWithCertRequired, bool quotedLinesOnly = false)
         {
             // Only the date part is kept, so every date field stamped below from this value
             // carries midnight of the current day.
@@ -240,6 +246,11 @@
                         {
                             if (orderline.RodDeleted == 0)
                             {
+                                // With quotedLinesOnly set, a line the supplier sent no product
+                                // quote for is left out instead of being added without a price.
+                                bool isQuoted = IsLineQuoted(supplier, orderline);
+                                if (quotedLinesOnly && !isQuoted) continue;
+
                                 // The unit price comes from the first product quote with the same
                                 // inventory id as the line; with no quotes, or no match, the price
                                 // stays null.
@@ -249,7 +260,9 @@
                                     CurId = supplier.SupplierCurrency,
                                     CmpId = supplier.SupplierId,
                                     SolUnits = orderline.RodQuantityEnquired,
-                                    SolUnitPrice = (supplier.SupplierProductQuote != null && supplier.SupplierProductQuote.Any(x => x.VivId == orderline.VivId)) ? supplier.SupplierProductQuote.FirstOrDefault(x => x.VivId == orderline.VivId).SupplierLocalCurrencyUnitCost : null
+                                    SolUnitPrice = isQuoted
+                                        ? supplier.SupplierProductQuote.FirstOrDefault(x => x.VivId == orderline.VivId).SupplierLocalCurrencyUnitCost
+                                        : null
                                 };
 
                                 // The lead time is parsed again for each line with the same rules
@@ -286,7 +299,12 @@
         /// <param name="createRequisitionRequest"></param>
         /// <param name="userId"></param>
         /// <param name="vivIdsWithCertRequired"></param>
-        public void SetUpdateRequisitionProperties(CreateRequisitionRequest createRequisitionRequest, string userId, List<string> vivIdsWithCertRequired)
+        /// <param name="quotedLinesOnly">
+        /// True builds supplier quote lines only for the order lines the supplier sent a product
+        /// quote for; a supplier that quoted none of them still gets a quotation, without lines.
+        /// False builds one for every order line not flagged as deleted.
+        /// </param>
+        public void SetUpdateRequisitionProperties(CreateRequisitionRequest createRequisitionRequest, string userId, List<string> vivIdsWithCertRequired, bool quotedLinesOnly = false)
         {
             // Unlike the create path, this leaves the originator, origination date and vessel
             // short code alone, and refreshes the status date only on the authorised branch.
@@ -369,7 +387,8 @@
                     {
                         // Lines on the order that the request does not mention stay in OrderLines
                         // unchanged and still receive supplier quote lines below unless they are
-                        // already flagged as deleted.
+                        // already flagged as deleted, or quotedLinesOnly is set and the supplier
+                        // sent no product quote for them.
                         orderLine = OrderLines.FirstOrDefault(x => x.RodId == item.OrderLineId);
                     }
 
@@ -468,13 +487,20 @@
                             // left out of the supplier's quote.
                             if (orderline.RodDeleted == 0)
                             {
+                                // As in the create path, quotedLinesOnly also leaves out lines the
+                                // supplier sent no product quote for.
+                                bool isQuoted = IsLineQuoted(supplier, orderline);
+                                if (quotedLinesOnly && !isQuoted) continue;
+
                                 var supOrderLine = new SupOrderLineEntity()
                                 {
                                     OrderLine = orderline,
                                     CurId = supplier.SupplierCurrency,
                                     CmpId = supplier.SupplierId,
                                     SolUnits = orderline.RodQuantityEnquired,
-                                    SolUnitPrice = (supplier.SupplierProductQuote != null && supplier.SupplierProductQuote.Any(x => x.VivId == orderline.VivId)) ? supplier.SupplierProductQuote.FirstOrDefault(x => x.VivId == orderline.VivId).SupplierLocalCurrencyUnitCost : null
+                                    SolUnitPrice = isQuoted
+                                        ? supplier.SupplierProductQuote.FirstOrDefault(x => x.VivId == orderline.VivId).SupplierLocalCurrencyUnitCost
+                                        : null
                                 };
 
                                 if (!string.IsNullOrWhiteSpace(supplier.LeadTime))
@@ -511,6 +537,19 @@
             return Acccompany != null
                     && Acccompany.ChartHeader != null
                     && (AccId == Acccompany.ChartHeader.ChhAccluboilinventory || AccId == Acccompany.ChartHeader.ChhAccpaintinventory);
+        }
+
+        /// <summary>
+        /// True when the supplier sent at least one product quote with the same inventory id as the
+        /// order line. A matching quote without a unit cost still counts; a supplier with no
+        /// product quotes gives false.
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <param name="orderLine"></param>
+        private static bool IsLineQuoted(BelvitoSupplierDetail supplier, OrderLineEntity orderLine)
+        {
+            return supplier.SupplierProductQuote != null
+                    && supplier.SupplierProductQuote.Any(x => x.VivId == orderLine.VivId);
         }
 
         /// <summary>
